The gradient effect always spans the whole mesh. On a Text, one color range is spread across the entire string, so each letter gets only a slice of it. There is no way to give every glyph, or every quad of an Image, the full gradient on its own, which is the usual look for styled menu titles. Add an inspector option that applies the gradient to each quad separately while leaving the whole-mesh behaviour as the default. A range with no width or height on the gradient's axis should take the gradient's starting color rather than an undefined sample.

Today ModifyMesh handles the two gradient directions in two near-identical branches of a switch on GradientType. ModifyMesh first reads the triangle stream from GetUIVertexStream into a list; each branch then seeds a minimum and a maximum from element 0, scans the rest for the extent on its axis, and takes the reciprocal of that extent. It then walks every helper vertex through PopulateUIVertex, maps the vertex's coordinate to (position - min) * inverse - Offset, samples EffectGradient there and blends the sample into the vertex color. The range is always the bounds of the whole mesh.

That is the gap. A Text mesh is a row of quads, four vertices per glyph. With the range taken over the whole string, a horizontal black-to-white gradient on a two-letter label whose first glyph covers x 0 to 20 and whose second covers x 30 to 50 samples 0 and 0.4 on the first glyph's edges and 0.6 and 1 on the second's. Neither letter shows the full gradient. To get per-letter coloring now, someone has to split the label into one Text per character. A per-quad option is what a menu built on this effect would want next, and it belongs to this component's own job of mapping vertices onto the gradient.

The second weakness sits in the same arithmetic. Both branches compute 1 / (_rightX - _leftX) or 1 / (_topY - _bottomY ) with no check. If every vertex shares the same coordinate on the axis, the divisor is zero and the reciprocal is infinity. Each vertex then evaluates (0) * infinity, which is not a number, so what EffectGradient returns is not well defined. For a whole mesh that is rare, but in a per-quad mode it becomes common. A degenerate glyph quad whose four corners coincide, as a Text may emit for spaces, would hit it every time. So the new mode needs a defined answer for a zero-size range, and the same rule should apply to the whole-mesh case.

The new mode is a serialized bool that defaults to false, with a public property beside the existing ones, so current prefabs and scenes keep the whole-mesh gradient. When it is set and the helper holds a multiple of four vertices, the vertices are processed in runs of four. Each run gets its own minimum and maximum, and its vertices are mapped across that range. When the vertex count is not a multiple of four, for example a mesh that is not built purely from quads, the mode falls back to one run covering every vertex. That is exactly today's behaviour, and it is better than grouping vertices that do not belong together.

To support that, the extent scan has to work on helper vertex indices, because the grouping is by helper index. The triangle stream repeats quad corners six per quad and does not line up with those indices. So the scan moves out of the switch into one helper that takes a start index, a count and the axis, and reads positions with PopulateUIVertex, the same call the coloring loop already uses. For the whole-mesh case the bounds come out the same as from the stream, because the stream is built from those same vertices. The one difference is a vertex that no triangle references: it was ignored before and now counts toward the extent. Such vertices are probably absent from the graphics this effect sits on.

I could keep the two branches and add the grouping to each. That would double the new logic and leave two copies of the range arithmetic to drift apart; they already differ in small ways, such as the stray space in the height expression and the separate uiVertexx variable. Instead the switch only decides the axis. Horizontal reads x, Vertical reads y, and any other GradientType value returns early. That keeps today's outcome for anything outside those two cases, where nothing was recolored. After that, one loop over the runs does the work for both directions.

For the zero-size range, the inverse becomes 0 when the maximum is not greater than the minimum. Every vertex in that range then samples the gradient at -Offset, which is the position a left or bottom edge already gets. A flat mesh or a degenerate glyph takes the gradient's starting color shifted by Offset, instead of evaluating a not-a-number position. This changes what callers see only in the case that was undefined before.

With the new lines, the two-glyph label above gives the following with the option off: one run of eight vertices, range 0 to 50, samples 0, 0.4, 0.6 and 1 at the glyph edges, the same as today. With the option on, the first run spans 0 to 20 and the second 30 to 50, so each glyph's left edge samples 0 and its right edge samples 1. With Offset 0.25, a vertex at x 150 in a range from 0 to 200 still samples 150 / 200 - 0.25 = 0.5 in whole-mesh mode, which the existing example comment states. I keep that example next to the new mapping, reworded for a generic range.

A mesh of four vertices all at x 10 currently gives an inverse of infinity and a sample position that is not a number. With the new lines its inverse is 0 and each vertex samples at -Offset, so 0 when Offset is 0.

The guard at the top still returns for inactive components and empty meshes. Its comment now promises that the reads of index 0 always find a vertex, which no longer describes the code, so it changes to say that every scanned run holds at least one vertex. That holds because the group size is either four, used only when the count is a positive multiple of four, or the full count, which is nonzero past the guard. The comments about index 0 seeding the bounds and the worked example move into the new helper and the shared loop. The summary at the top of the file also describes the scan as covering only the whole vertex stream, so it is updated to mention the per-quad ranges.

BlendColor, the blend modes, the property names and the serialized field names all stay as they are, so saved components keep their settings. The list import stays even though ModifyMesh no longer builds a list. TypeGradient and Blend are defined elsewhere and are only read here. No new enum value is needed, because the option is orthogonal to direction and a vertical per-glyph gradient is as useful as a horizontal one.

The per-quad mode assumes that the helper's vertices come in consecutive quads. That is probably how Text and simple or sliced Images fill the VertexHelper, four vertices per AddUIVertexQuad or per quad. A graphic that happens to have a multiple of four vertices in some other arrangement would get odd but harmless groupings. The option is off by default and only matters where it is set.

A test should pin down several things: the whole-mesh samples of the two-glyph example, unchanged between the old and new code; the per-quad samples, where each glyph's edges evaluate at 0 and 1; the fallback to one range when the vertex count is, say, six; and the flat-mesh case, where every vertex samples at -Offset instead of an undefined position. The Vertical direction should show the same results on y. A GradientType outside the two handled values should leave colors untouched.

@@ -1,8 +1,9 @@
 /*
  * Recolors a UI graphic's vertices along a gradient each time its mesh is rebuilt. ModifyMesh
- * first scans the vertex stream for the horizontal or vertical extent. It then maps each vertex's
- * position to a fraction of that extent shifted by Offset, samples EffectGradient there, and
- * merges the sample into the vertex's existing color through BlendColor.
+ * scans the mesh vertices for the horizontal or vertical extent, either of the whole mesh or, with
+ * PerQuad set, of each group of four vertices. It then maps each vertex's position to a fraction of
+ * its range's extent shifted by Offset, samples EffectGradient there, and merges the sample into
+ * the vertex's existing color through BlendColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,71 +20,68 @@
 		private Blend _blendMode = Blend.Multiply;
 		[SerializeField]
 		private UnityEngine.Gradient _effectGradient = new UnityEngine.Gradient{ colorKeys = new GradientColorKey[]{ new GradientColorKey(  Color.black,0),  new GradientColorKey( Color.white,1) } };
+		[SerializeField]
+		private bool _perQuad = false;
 	
 		public override void ModifyMesh(VertexHelper helper){
-			// Inactive components and empty meshes are skipped, so the reads of index 0 below
-			// always find a vertex.
+			// Inactive components and empty meshes are skipped, so every range scanned below
+			// holds at least one vertex.
 			if (!IsActive() || helper.currentVertCount == 0) {
 				return;
 			}
-			List<UIVertex> _listVerts = new List<UIVertex>();
-			helper.GetUIVertexStream(_listVerts);
-			float _bottomY,_topY,_leftX,_rightX,x,y;
-			int _count = _listVerts.Count;
+			bool vertical;
 			switch (GradientType) {
 			case TypeGradient.Horizontal:
-				_leftX = _listVerts[0].position.x;
-				_rightX  = _listVerts[0].position.x;
-
-                // Index 0 already seeds both bounds, so the scan only needs to visit the remaining
-                // stream vertices.
-                for ( int i = _count - 1; i >= 1; --i)
-				{
-                    x = _listVerts[i].position.x;
-                    if (x > _rightX)
-                    {
-                        _rightX = x;
-                    }
-                    else if (x < _leftX)
-                    {
-                        _leftX = x;
-                    }
-                }
-				float inverseWidth = 1 / (_rightX - _leftX);
-				UIVertex uiVertex = new UIVertex();
-				for (int i = 0; i < helper.currentVertCount; i++) {
+				vertical = false;
+				break;
+			case TypeGradient.Vertical:
+				vertical = true;
+				break;
+			default:
+				return;
+			}
+			int _count = helper.currentVertCount;
+			// PerQuad treats every run of four vertices (one glyph of a Text, one quad of an Image)
+			// as its own range; meshes not built from whole quads fall back to a single range
+			// covering every vertex.
+			int _groupSize = (PerQuad && _count % 4 == 0) ? 4 : _count;
+			float _min,_max,position;
+			UIVertex uiVertex = new UIVertex();
+			for (int start = 0; start < _count; start += _groupSize) {
+				GetExtent(helper, start, _groupSize, vertical, out _min, out _max);
+				// A range with no extent on the axis samples every vertex at -Offset, where a left
+				// or bottom edge samples, instead of dividing by zero.
+				float inverseSize = _max > _min ? 1 / (_max - _min) : 0F;
+				for (int i = start; i < start + _groupSize; i++) {
 					helper.PopulateUIVertex(ref uiVertex, i);
-					// Example: left 0, right 200, a vertex at x 150 and Offset 0.25 give 150 / 200
-					// - 0.25 = 0.5, so the vertex takes the gradient's middle color.
-					uiVertex.color = BlendColor(uiVertex.color, EffectGradient.Evaluate((uiVertex.position.x - _leftX) * inverseWidth - Offset));
+					position = vertical ? uiVertex.position.y : uiVertex.position.x;
+					// Example: a range from 0 to 200, a vertex at 150 and Offset 0.25 give
+					// 150 / 200 - 0.25 = 0.5, so the vertex takes the gradient's middle color.
+					uiVertex.color = BlendColor(uiVertex.color, EffectGradient.Evaluate((position - _min) * inverseSize - Offset));
 					helper.SetUIVertex(uiVertex, i);
 				}
-				break;
-			case TypeGradient.Vertical:
-				_bottomY = _listVerts[0].position.y;
-                _topY = _listVerts[0].position.y;
+			}
+		}
 
-				for (int i = _count - 1; i >= 1; --i)
-				{
-					y = _listVerts[i].position.y;
-					if (y > _topY) {
-						_topY = y;
-					} else if (y < _bottomY) {
-						_bottomY = y;
-					}
-                }
-				// Same mapping on the y axis: the bottom edge samples the gradient at -Offset and
-				// the top edge at 1 - Offset.
-				float inverseHeight = 1 / (_topY - _bottomY );
-				UIVertex uiVertexx = new UIVertex();
-				for (int i = 0; i < helper.currentVertCount; i++) {
-					helper.PopulateUIVertex(ref uiVertexx, i);
-                    uiVertexx.color = BlendColor(uiVertexx.color, EffectGradient.Evaluate((uiVertexx.position.y - _bottomY) * inverseHeight - Offset));
-                    helper.SetUIVertex(uiVertexx, i);
+		/// <summary>
+		/// Finds the lowest and highest coordinate on the gradient's axis among the helper
+		/// vertices from start to start + count - 1.
+		/// </summary>
+		void GetExtent(VertexHelper helper, int start, int count, bool vertical, out float min, out float max){
+			UIVertex uiVertex = new UIVertex();
+			helper.PopulateUIVertex(ref uiVertex, start);
+			min = vertical ? uiVertex.position.y : uiVertex.position.x;
+			max = min;
+			// The first vertex already seeds both bounds, so the scan only visits the rest.
+			for (int i = start + 1; i < start + count; i++) {
+				helper.PopulateUIVertex(ref uiVertex, i);
+				float value = vertical ? uiVertex.position.y : uiVertex.position.x;
+				if (value > max) {
+					max = value;
+				} else if (value < min) {
+					min = value;
 				}
-				break;
 			}
-
 		}
 		/// <summary>
 		/// Add sums the channels and Multiply scales the vertex color by the sample. Any other mode
@@ -124,6 +122,14 @@
 				_gradientType = value;
 			}
 		}
+		public bool PerQuad {
+			get {
+				return _perQuad;
+			}
+			set {
+				_perQuad = value;
+			}
+		}
 		public float Offset {
 			get {
 				return _offset;
